In the client selection dialog, every client has to be ticked or unticked one row at a time. That is slow and easy to get wrong when someone wants nearly the whole list, or wants to drop earlier choices and start over. Please let the user tick every client in the grid, or untick them all, in one step from the dialog. Each action should be available only when it would change something, OK should follow the result at once, and the keyboard should return to the list afterwards. Nothing should reach the clients before OK. English labels are fine for now.

The dialog has one way to change a tick today, which is editing a row. The buttons declared on the form are btn_OK and btn_Cancel, and the only state they share with the grid is the single assignment in CheckState, which enables OK when SelectedClients.Count is above zero. Nothing there works on the rows as a set, so the cost of a choice grows with the number of rows the user wants to flip.

That matters most in two ordinary situations. One is picking everyone except a few, where ticking all and then removing the exceptions is far shorter than the reverse. The other is reopening the dialog with earlier choices already ticked, which the comment in OnShown describes as a normal case, and wanting to begin again from nothing. Both call for the same operation with opposite values, so I want one private method that takes the value, with two small click handlers on top of it.

I considered a keyboard shortcut instead of buttons. It would be invisible to anyone who does not know it, and a common choice such as Ctrl+A may already mean something inside a text cell of the grid. I also considered one button that toggles between the two actions, but with a partly ticked list its meaning is ambiguous: the user would have to guess which way it goes. Two labelled buttons say exactly what they do, and each can be disabled by itself.

The loop writes row["selected"].Value for every row in gridClientSelect.Rows. It touches the grid only and leaves the objects held in the row tags alone. The file header says the ticks are written back when OK is clicked, and I want that to stay the one moment when clients change. A bulk tick followed by Cancel should therefore be as harmless as a single tick followed by Cancel.

I wrap the loop in BeginUpdate and EndUpdate so that a long list is handled as one change to the grid and does not probably repaint for each row. I do not rely on the grid raising AfterRowEdited when a value is set from code. It may or may not do so, and CheckState is cheap to repeat, so the new method calls it explicitly once the loop is finished. If the event does fire as well, the final answer is the same.

CheckState is the right home for the enabled rules, because it already runs on show and after each row edit. I take the ticked count once into a local, since SelectedClients builds a list, and then derive three states from it. OK keeps its exact rule of more than zero. Select all is enabled while the count is below gridClientSelect.Rows.Count, and Clear all while the count is above zero. Clear all and OK end up with the same condition, but they mean different things, so I write both out.

Take five rows with none ticked. Under the present lines the count is 0 and OK is disabled, and the user needs five separate edits to tick everything. Under the new lines the count of 0 is below 5, so Select all is enabled and Clear all is not. One click sets all five values to true, the count becomes 5, OK and Clear all become enabled, and Select all goes grey because 5 is not below 5.

Take three rows with one ticked. Today OK is enabled and the only way back to nothing is to untick that row by hand. With the change both new buttons are available, since 1 is below 3 and above 0. Clear all brings the count to 0, which disables OK along with Clear all and leaves Select all enabled. Confirming an empty choice is therefore still impossible, just as it is today; the button is there to restart a choice, and I do not want to loosen that rule in passing. With an empty grid the count and the row count are both 0, so all three buttons are disabled.

Focus needs a little care. Whichever button is clicked disables itself through CheckState, because it has just done all it can do. Disabling the control that holds the focus makes Windows Forms pass the focus on to some other control, which would be arbitrary for the user. I move the focus to the grid first and only then call CheckState. That is also where OnShown puts it, so the user can carry on with single rows straight away.

In the layout code the two buttons take the look of the existing ones, sit at the bottom left and are anchored there. They start disabled, so OnShown decides their first state, and the comment in OnShown has to speak of all three buttons. The header comment needs the same treatment, because it describes only OK and lists when the state is rechecked. I give the buttons tab positions 3 and 4, so they do not disturb the order of the existing controls. How they meet the right-hand buttons in a very narrow window should be looked at by eye.

Their captions are plain English with a TextID of 0, the same starting value btn_Cancel has beside its own text. I have no translated string numbers for these captions and will not invent any, since a wrong number could show an unrelated text. That 0 leaves the caption alone is probably so, but it should be confirmed in a localized run.

A test should pin down the enabled states for zero, some and all rows ticked, that SelectedClients returns every client after the bulk tick and none after the bulk untick, and that no client flag changes before OK. One more point deserves a check by hand: if the grid can hide rows through a filter, the loop probably reaches those too, because it walks the same Rows collection whose Count I compare against.

@@ -2,8 +2,9 @@
  * Shows clients in a grid with a checkbox column, lets the user tick some, and writes the ticks
  * back onto the client objects when OK is clicked. The caller fills the grid with FillData, and
  * each row's Tag keeps its Client. SelectedClients reads the ticks from the rows. OK is enabled
- * only while at least one row is ticked, and this is rechecked when the form is shown and after
- * each row edit.
+ * only while at least one row is ticked. Select all and Clear all tick or untick every row in one
+ * step, and each is enabled only while it would change something. All three buttons are rechecked
+ * when the form is shown, after each row edit and after Select all or Clear all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private IContainer components;
 		
 		private TzButton btn_OK, btn_Cancel;
+		private TzButton btn_SelectAll, btn_ClearAll;
 		private TzGrid gridClientSelect;
 		
 		public TzFormClientSelection()
@@ -82,8 +84,8 @@
 		{
 			base.OnShown(e);
 			
-			// OK starts disabled from the designer; this enables it if FillData loaded rows that
-			// are already ticked.
+			// OK, Select all and Clear all start disabled from the designer; this enables those
+			// that fit the rows and ticks loaded by FillData.
 			CheckState();
 			gridClientSelect.Focus();
 		}
@@ -136,7 +138,38 @@
 		
 		private void CheckState()
 		{
-			btn_OK.Enabled = SelectedClients.Count > 0;
+			int selectedCount = SelectedClients.Count;
+			
+			btn_OK.Enabled = selectedCount > 0;
+			btn_SelectAll.Enabled = selectedCount < gridClientSelect.Rows.Count;
+			btn_ClearAll.Enabled = selectedCount > 0;
+		}
+		
+		// Changes only the ticks in the grid; the clients get them when OK is clicked.
+		private void SetAllSelected(bool selected)
+		{
+			gridClientSelect.BeginUpdate();
+			
+			foreach (TzRow row in gridClientSelect.Rows)
+			{
+				row["selected"].Value = selected;
+			}
+			
+			gridClientSelect.EndUpdate();
+			
+			// The focus moves first, since CheckState disables the button that was just clicked.
+			gridClientSelect.Focus();
+			CheckState();
+		}
+		
+		private void btn_SelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+		
+		private void btn_ClearAll_Click(object sender, EventArgs e)
+		{
+			SetAllSelected(false);
 		}
 		
 		private void gridClientSelect_AfterRowEdited(TzRow row, string columnName)
@@ -169,6 +202,8 @@
 		{
 			btn_OK = new PelriDor.TzButton();
 			btn_Cancel = new PelriDor.TzButton();
+			btn_SelectAll = new PelriDor.TzButton();
+			btn_ClearAll = new PelriDor.TzButton();
 			gridClientSelect = new PelriDor.TzGrid();
 
 			this.SuspendLayout();
@@ -204,6 +239,40 @@
 			btn_Cancel.TextID = 0;
 			btn_Cancel.TooltipText = "";
 			btn_Cancel.UseVisualStyleBackColor = false;
+
+			// 
+			// btn_SelectAll
+			// 
+			btn_SelectAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			btn_SelectAll.BackColor = SystemColors.Control;
+			btn_SelectAll.Enabled = false;
+			btn_SelectAll.Location = new System.Drawing.Point(12, 342);
+			btn_SelectAll.Name = "btn_SelectAll";
+			btn_SelectAll.Size = new System.Drawing.Size(112, 24);
+			btn_SelectAll.TabIndex = 3;
+			btn_SelectAll.Text = "Select all";
+			btn_SelectAll.TextID = 0;
+			btn_SelectAll.TooltipText = "";
+			btn_SelectAll.UseVisualStyleBackColor = false;
+
+			btn_SelectAll.Click += new EventHandler(btn_SelectAll_Click);
+
+			// 
+			// btn_ClearAll
+			// 
+			btn_ClearAll.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			btn_ClearAll.BackColor = SystemColors.Control;
+			btn_ClearAll.Enabled = false;
+			btn_ClearAll.Location = new System.Drawing.Point(130, 342);
+			btn_ClearAll.Name = "btn_ClearAll";
+			btn_ClearAll.Size = new System.Drawing.Size(112, 24);
+			btn_ClearAll.TabIndex = 4;
+			btn_ClearAll.Text = "Clear all";
+			btn_ClearAll.TextID = 0;
+			btn_ClearAll.TooltipText = "";
+			btn_ClearAll.UseVisualStyleBackColor = false;
+
+			btn_ClearAll.Click += new EventHandler(btn_ClearAll_Click);
 
 			//
 			// gridClientSelect
@@ -249,6 +318,8 @@
 			Controls.Add(gridClientSelect);
 			Controls.Add(btn_OK);
 			Controls.Add(btn_Cancel);
+			Controls.Add(btn_SelectAll);
+			Controls.Add(btn_ClearAll);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			Name = "TzFormClientSelection";
 			StartPosition = FormStartPosition.CenterScreen;
